One bad row in the skill table costs far more than that row. Loading stops there, so every later skill is missing, and the log line names the rune file and gives no row or column. A missing skill file is not handled at all and ends in a null reference.

Load every usable row, leave out only the bad ones, and still return false if any were dropped. One error report should name each bad row's line and what is wrong with it. A missing file should be reported and return false. Loading again should replace the earlier skills.

The loader treats any trouble in a row as the end of the file. The parsing sits in a try block inside the row loop, and the catch logs and returns false at once. Rows added before that point stay in the table and rows after it are never looked at. The damage therefore depends on where the bad row stands: near the bottom it costs little, near the top it costs almost every skill.

That matters because of how the result is used. The startup step calls OpenSkillCfgCSVFile and ignores its return value, so a half-filled table goes unnoticed there. The tavern screen later fetches a skill by id and sets labels from its name, MP cost and cooldown. GetSkillCfg returns null for an id that was never loaded, so a slip in one row probably shows up as a null reference on a screen displaying a different, perfectly good skill.

The log line does not help anyone find the slip. It starts with "runecfg.csv error", which is the wrong file, and then prints only the stack trace. The exception's message, the row and the column are all absent. Whoever edits the table has to compare rows by eye.

The missing file is a separate hole with the same effect. There is a check for a null text asset, but its body is empty, and a few lines further on text.text is read. That throws a null reference outside the try block, so it escapes to the caller. The check is clearly the place to report the problem and return false, which the method's bool result already allows for.

For the rows, I keep the existing parsing and change what happens on failure. The catch counts the row, notes the problem and lets the loop go on. The alternative would be to check each value before parsing it, but then the loader would need its own idea of what K17Tools.int_Parse and byte_Parse accept, and the two could drift apart. Leaving those calls as the only judge means a row that loads today still loads with the same values.

The running iIndex already knows which column was being read. It is incremented as part of fetching each value, before the fetch or the parse can throw, so inside the catch the failing column is iIndex - 1. All it needs is to be declared before the try so the catch can see it. At least one fetch has always started by then, and there are eight columns, so iIndex - 1 always falls inside a list of eight column names.

Take a row on line 5 of the file that reads "7,Slash". Index and name are read, then fetching the icon runs past the end of Words. Today that gives the rune message with a stack trace, a false result and no rows from line 6 onwards. With the new handling iIndex is 3, the column is 2, and the report says "line 5: only 2 of 8 columns, icon is missing". Line 6 is then read as usual and the result is still false.

A repeated index needs its own wording, because every column of such a row is fine. Today Hashtable.Add throws and the load ends. I look for an earlier row first and keep that one, which is also the row that survives now. If index 4 stands on line 3 and again on line 9, the report says "line 9: index 4 is already used on line 3", because the earlier entry remembers its row position. Letting the later row win would be a change of meaning that nothing here calls for.

Leaving rows out raises the question of display texts, since those are looked up by row position. The position comes from iTemp, which is the loop's own line counter and not a count of accepted rows. A dropped row therefore leaves a gap and the skills below it keep the texts they are meant to have. This is easy to break later by someone who swaps in a running count, so the comment at the top of the file should say it.

Going on after a failure also affects a second load. With the present table, the first row of a repeat load already collides and the method returns false. If I kept filling the same table, every row would now be reported as a repeat of itself, which is nonsense. So each load fills a fresh table and puts it in place once the loop is done. A repeat load then gives what the file holds, and a load that finds no file leaves the earlier skills alone.

I gather the problems into one message and do not log each row as it fails. A table saved with a shifted column can break every row, and one report headed by the number of rows left out and the number read is easier to take in than a long run of entries. It goes out through Debug.LogError where the old line used Debug.Log, because lost skills are an error, and the missing file is reported the same way.

Some behaviour stays on purpose. The header is still skipped and reading still ends at the first empty line, as the method's comment says. A line made only of separators is not empty, so it is handled as a row; if the parser rejects its blank index, it is reported and passed over. Values beyond the eighth are still ignored, since nothing reads them.

One thing still has to be checked: how K17Tools.int_Parse and byte_Parse treat text that is not a number. The catch around them suggests that they throw, and then the report names the column, quotes the value and adds the exception's message. If they fall back to a default instead, such a row goes on loading with that default, exactly as it does now. The short row and the repeated index do not depend on this.

Tests should cover a good table, which returns true with every skill present, and a table with a short row in the middle, which returns false, lacks only that skill and keeps the row position of the skill after it. A repeated index should leave the first row in place and name both lines. A missing asset should return false without throwing, and two loads in a row of a good file should both return true.

@@ -1,9 +1,12 @@
 /*
  * Loads skill definitions from a CSV text asset into a table keyed by skill index. Each SkillCfg
  * then looks up its display text in the skill string table by its row position in the file.
+ * Rows that cannot be used are left out and reported. They still count as positions, so leaving
+ * one out does not move the texts of the rows after it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using Config;
 
 namespace Config
@@ -12,6 +15,19 @@
 	{
 		private static SkillCfgMgr s;	
 		private Hashtable skillCfgTable;
+
+		// The columns in file order, as the load report names them.
+		private static readonly string[] columnNames =
+		{
+			"index",
+			"name",
+			"icon",
+			"skill type",
+			"influence type",
+			"damage type",
+			"MP cost",
+			"cooldown"
+		};
 		
 		private SkillCfgMgr()
 		{
@@ -26,6 +42,9 @@
 
 			return s;
 		}
+		/// <summary>
+		/// Returns the skill with this index, or null when the last load had no usable row for it.
+		/// </summary>
 		public SkillCfg GetSkillCfg(int id)
 		{
 			SkillCfg cfg = skillCfgTable[id] as SkillCfg;
@@ -35,19 +54,28 @@
 		/// <summary>
 		/// Reads the columns in order: index, name, icon, skill type, influence type, damage type,
 		/// MP cost and cooldown. The header is skipped and reading stops at the first empty line.
-		/// </summary>
+		/// A row that is short, has a value that cannot be parsed or repeats an earlier index is left
+		/// out, and the rows after it still load. One error report names every row left out.
+		/// Each load fills a new table, which replaces the old one at the end.
+		/// </summary>
+		/// <returns>True when every row was loaded, false when one was left out or the file is missing.</returns>
 		public bool OpenSkillCfgCSVFile()
 		{
 			TextAsset text = K17Tools.Load("data/SkillCfg") as TextAsset;
 			if(text == null)
 			{
-				
+				Debug.LogError("SkillCfg.csv error: the file is missing");
+				return false;
 			}
 			
 			bool bFirst = true;
 			string bigString = text.text;
 			bigString = bigString.Replace("\r\n", "\n");
 			string[] Lines = bigString.Split('\n'); // split a text in lines
+			Hashtable loaded = new Hashtable();
+			StringBuilder problems = new StringBuilder();
+			int rowCount = 0;
+			int badRows = 0;
 			for (int line = 0; line < Lines.Length && Lines[line] != string.Empty; ++line) 
 			{
 				string[] Words = Lines[line].Split(','); // split a line in values
@@ -57,9 +85,11 @@
 				}
 				else
 				{
+					++rowCount;
+					// Declared outside the try so that the catch can tell which column was being read.
+					int iIndex = 0;
 					try
 					{
-						int iIndex = 0;
 						int index = K17Tools.int_Parse(Words[iIndex++]);
 						string name = Words[iIndex++];
 						string icon = Words[iIndex++];
@@ -71,18 +101,59 @@
 						int iTemp = line;
 						SkillCfg SkillCfg = new SkillCfg();
 						SkillCfg.Init(index, name, icon, skillType, influenceType, damageType, mpCost, skillCd, iTemp);
-						// Hashtable.Add throws on a repeated index; that lands in the catch and
-						// ends the load with false, keeping the rows added so far.
-						skillCfgTable.Add(index, SkillCfg);
+						// The first row with an index is kept; a later one is left out.
+						SkillCfg earlier = loaded[index] as SkillCfg;
+						if(earlier != null)
+						{
+							++badRows;
+							AddProblem(problems, line, "index " + index + " is already used on line " + (earlier.strIndex + 1));
+						}
+						else
+						{
+							loaded.Add(index, SkillCfg);
+						}
 					}
 					catch(System.Exception ex)
 					{
-						Debug.Log("runecfg.csv error " + ex.StackTrace);
-						return false;
+						// iIndex moves on before a value is fetched, so the failing column is one back.
+						++badRows;
+						AddProblem(problems, line, DescribeColumn(Words, iIndex - 1, ex));
 					}
 				}
 			}
-			return true;
+			skillCfgTable = loaded;
+
+			if(badRows > 0)
+			{
+				Debug.LogError("SkillCfg.csv error: " + badRows + " of " + rowCount + " rows left out" + problems.ToString());
+			}
+			return badRows == 0;
+		}
+
+		/// <summary>
+		/// Adds one line to the load report. The line number counts from 1 and includes the header,
+		/// as a text editor shows it.
+		/// </summary>
+		private static void AddProblem(StringBuilder problems, int line, string problem)
+		{
+			problems.Append("\nline ");
+			problems.Append(line + 1);
+			problems.Append(": ");
+			problems.Append(problem);
+		}
+
+		/// <summary>
+		/// Says what stopped a row at the given column: either the row ended before it, or its
+		/// value could not be parsed.
+		/// </summary>
+		private static string DescribeColumn(string[] words, int column, System.Exception ex)
+		{
+			if(column >= words.Length)
+			{
+				return "only " + words.Length + " of " + columnNames.Length + " columns, " + columnNames[column] + " is missing";
+			}
+
+			return columnNames[column] + " '" + words[column] + "' cannot be read, " + ex.Message;
 		}
 	}
 
